The variables and server reports lists in the tools dialog never show any data. Opening the dialog leaves both lists empty, and running RefreshDbItemsCommand does nothing, although the view model already knows how to read both from the data service. Both lists should hold current data whenever the dialog opens, and the refresh command should bring them up to date on demand. Opening the dialog must not come to depend on the database: if reading fails, the user should be told why, the dialog should still open, and both lists should keep what they held.

The view model has two private methods, GetVariables and GetServerMelverenReports, which clear an observable list and refill it from _dataService. Neither is reached from the places where one would expect it. The delegate behind RefreshDbItemsCommand has an empty body, and the delegate behind ShowViewToolsCommand only creates a ViewTools window and shows it. The constructor just stores the service. So the code that reads the data exists, but no user action leads to it.

A concrete case makes this plain. Suppose the service holds three variables, A and B active and C inactive, and two server reports. Under the present lines I open the dialog and VariablesList has 0 items and ServerMelverenReportsList has 0 items. I run the refresh command, its empty body returns, and the counts are still 0 and 0. With the new lines, opening the dialog gives 2 variables, because the filter on IsActive drops C, and whatever the service returns for the reports, here 2. The refresh command then gives the same result again without duplicates.

The obvious repair is to call the two existing loaders from the refresh command and stop there. That makes the command work, but the dialog still opens with two empty lists, which look the same as a database with nothing in it. I want the lists current when the window appears, so the show command has to load as well.

Loading in the constructor is the other candidate, and I reject it. The locator registers this view model with SimpleIoc and fetches it through GetInstance, which hands back one cached instance for the default key. A load in the constructor would therefore run once for the life of the program, and the second time the dialog opens it would show data as old as the first resolution. It would also make resolving the view model touch the database, which is a poor thing for a container to trigger.

Loading on open carries a risk that I have to deal with. Today ShowViewToolsCommand does not read from the data service at all, so a missing or locked database cannot stop the dialog from appearing. If I simply call the loaders ahead of ShowDialog, an exception from the service escapes the command before the window exists, and the tools dialog becomes unusable at the moment when someone probably wants it for diagnosis. So a failed read has to be caught and reported, and then the show has to carry on.

That leads to one shared method, RefreshDbItems, which both commands call. It does the reading inside a try block and, on an exception, shows a warning message box with the exception's message and returns. I choose a message box over silently ignoring the failure, because an empty list with no explanation is the very confusion I am trying to remove. The catch is broad on purpose: the service is behind IDataService, and I can't name in this class which exception types its implementation throws.

The present loaders have a second weakness that only starts to matter once they run. Each one clears its list first and then asks the service for data. Say VariablesList already holds A and B from an earlier load and the next read throws. With the old order the list is emptied by Clear, the exception follows, and the user is left with 0 items. With the new order the read throws before anything is cleared, so A and B stay and the message explains that they were not updated.

To get that order I turn the loaders into methods that return their data and move the clear-and-add step into a small generic helper, Refill. Both reads complete before either list is touched. If the variables read succeeds and the reports read fails, neither list changes, so the two never come from different refreshes. The cost is that a failure in one source also holds back fresh data from the other. I accept that, since both go through the same service and the message tells the user that the load did not go through.

There is a subtle point about lazy results. The service may return a sequence that does its querying only when it is enumerated. If I kept such a sequence and enumerated it in Refill, the failure would surface after Clear and outside the try block, and the whole ordering would be worthless. So each loader copies the result into a new List before returning. The enumeration, and any exception it causes, then happens inside the guarded part. For a service that already returns a materialised list this is one extra copy, which is cheap for lists meant for a dialog.

I keep refilling the existing collections in place and don't assign new ones through the properties. The setters would raise a notification and bindings would probably follow, but the loaders already work by clearing and adding, and anything that holds on to a collection keeps a valid reference that way. A side effect worth knowing is that Clear probably drops the selection in a bound grid when the user refreshes. That comes with the existing approach, and I leave it alone.

The load runs synchronously on the thread that executes the command. A slow database therefore delays the appearance of the window, or holds up the interface for the length of a refresh. Moving the reads to a background thread would need the service to be safe to use there, which still has to be checked, and the lists would have to be filled back on the UI thread. That is a larger step than this problem asks for. Loading before the window is created also means the lists are complete when it first renders.

Several comments have to follow the behaviour. The opening comment should say when the lists are refilled and what happens on failure. The note on _variablesList speaks of the loaders clearing and refilling it, which is no longer their job. The constructor summary says the lists stay empty until a loader runs, and it becomes more useful if it names the two occasions, showing the dialog and running the refresh command. The filter on active variables and the true argument passed to GetServerMelverenReports stay exactly as they are.

For tests, a fake IDataService is enough for the refresh command. One case returns two variables and two reports, executes RefreshDbItemsCommand twice and expects two items in each list, which pins both the loading and the absence of duplicates. A second case checks that the collection instances before and after are the same. A third uses a service that returns different data on the second run and expects the lists to match it, so stale items are shown to go away.

The failure path is harder to automate, because the message box blocks until it is dismissed. By hand, I would make the reports read throw after a good first load, and confirm that both lists keep their earlier items and that the dialog still opens once the warning is closed. It is worth repeating that with a sequence that throws only during enumeration, since that is the case the copy into a List protects. Wrapping the message box behind an interface would make this testable, but it would change the constructor that the container relies on, so I don't do it here.

@@ -4,8 +4,10 @@
  * ShowViewToolsCommand creates and shows a ViewTools window modally and keeps it in a field, which
  * CloseViewCommand later closes, so closing depends on a show having run first. The config tab
  * reads application paths and opens a folder through the shell. The icons tab lists sorted
- * resource keys and copies a chosen name to the clipboard. Private helpers refill the observable
- * lists from the injected data service.
+ * resource keys and copies a chosen name to the clipboard. The variables and server reports lists
+ * are refilled from the injected data service each time the dialog is shown and each time
+ * RefreshDbItemsCommand runs. A failed read is reported in a message box and leaves both lists as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     public class ViewToolsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Created up front so the loaders can clear and refill it in place without a null check.
+        /// Created up front so a refresh can clear and refill it in place without a null check.
         /// </summary>
         private ObservableCollection<Variable> _variablesList = new ObservableCollection<Variable>();
         private ObservableCollection<ServerMelverenReport> _serverMelverenReportsList = new ObservableCollection<ServerMelverenReport>();
@@ -130,6 +132,10 @@
                 // every command below follows this pattern.
                 return _showViewToolsCommand ?? (_showViewToolsCommand = new RelayCommand(() =>
                     {
+                        // The lists are loaded first, so the window opens with current data. A
+                        // failed read is reported there and does not stop the window from opening.
+                        RefreshDbItems();
+
                         // A new window is made on every run, and ShowDialog blocks until that
                         // window closes.
                         window = new ViewTools();
@@ -264,6 +270,7 @@
             {
                 return _refreshDbItemsCommand ?? (_refreshDbItemsCommand = new RelayCommand(() =>
                     {
+                        RefreshDbItems();
                     }));
             }
         }
@@ -362,34 +369,63 @@
 
         #endregion
 
-        private void GetVariables()
+        /// <summary>
+        /// Brings VariablesList and ServerMelverenReportsList up to date with the data service.
+        /// Both reads finish before either list is touched, so a failed read leaves both lists as
+        /// they were. The failure is shown to the user and not thrown, so the command that asked
+        /// for the refresh can carry on.
+        /// </summary>
+        private void RefreshDbItems()
+        {
+            List<Variable> variables;
+            List<ServerMelverenReport> reports;
+            try
+            {
+                variables = GetVariables();
+                reports = GetServerMelverenReports();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(
+                    "The database items could not be loaded." + Environment.NewLine + ex.Message,
+                    "Tools",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            Refill(VariablesList, variables);
+            Refill(ServerMelverenReportsList, reports);
+        }
+
+        private List<Variable> GetVariables()
+        {
+            // Only entities whose IsActive is true are loaded; inactive variables never reach the
+            // list. The result is copied here, so a lazy sequence is read, and can fail, only
+            // inside this call.
+            return new List<Variable>(_dataService.GetEntities<Variable>(p => p.IsActive == true));
+        }
+
+        private List<ServerMelverenReport> GetServerMelverenReports()
+        {
+            // Copied for the same reason as in GetVariables.
+            return new List<ServerMelverenReport>(_dataService.GetServerMelverenReports(true));
+        }
+
+        private static void Refill<T>(ObservableCollection<T> target, List<T> items)
         {
             // The list is cleared and refilled rather than replaced, so bound views keep the same
             // collection and receive a change event for each add.
-            VariablesList.Clear();
-            // Only entities whose IsActive is true are loaded; inactive variables never reach the
-            // list.
-            var list = _dataService.GetEntities<Variable>(p => p.IsActive == true);
-            foreach (var variable in list)
-            {
-                VariablesList.Add(variable);
-            }
-        }
-
-        private void GetServerMelverenReports()
-        {
-            // This uses the same clear-then-add pattern as GetVariables, so any existing binding
-            // to the collection stays valid.
-            ServerMelverenReportsList.Clear();
-            var list = _dataService.GetServerMelverenReports(true);
-            foreach (var report in list)
-            {
-                ServerMelverenReportsList.Add(report);
-            }
-        }
-
-        /// <summary>
-        /// The constructor only stores the service, so the lists stay empty until a loader runs.
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The constructor only stores the service, so the lists stay empty until the dialog is
+        /// shown or RefreshDbItemsCommand runs.
         /// </summary>
         public ViewToolsViewModel(IDataService dataService) { _dataService = dataService; }
     }
